The championship screen lists the player first and then the three rivals in the fixed order they were drawn, whatever their points. Between rounds it is hard to tell who is leading, and even the final screen only shows the player's own place. Make the standings read as a real leaderboard: every entry, the player included, listed from most to fewest points with its place shown. Equal scores should share a place, and the player's final place and medal must stay exactly as they are awarded today.

In Start the screen reads the player's points from ChampScore1 and writes a header followed by "You" and the score. A loop then appends each rival's name and points from ChampEn1..3 and ChampEnScore1..3, always in slot order. The rivals are drawn at random in round 0, so that order means nothing. The caller builds the screen with one label as the standings text and a Next button, so this one string is everything the player sees between events.

Only in round 2 is a place worked out. It starts at 1 and goes up once for each rival whose score is strictly greater than the player's. That number picks the medal and is written as "Your place". The ranking idea therefore exists, but only for the player, only at the end, and never in the list itself.

I want the list sorted and numbered. I will gather the four entries ("You" plus the three rivals) into two parallel arrays of names and points. An insertion sort moves an entry up only past entries with strictly fewer points. Equal scores then keep their gathering order, so the player stays ahead of any rival on the same points, and tied rivals keep their slot order. Each line is printed as place, a dot, the name and the points.

For the place I will use one rule for everybody: one more than the number of entries with strictly more points. Tied entries then share a number and the next number is skipped, like sports standings. For the player this gives exactly what the round 2 loop gives now. The player's own points are never greater than themselves, so counting over all four entries adds nothing beyond the rivals with more points. I will have round 2 call the same helper. The medal logic and the "Your place" line then rest on one definition instead of two copies that could drift apart. The rule in that comment still holds as written.

I could sort with System.Linq or Array.Sort with keys, but that needs a new import. Array.Sort is also not stable, so tie order would be unpredictable, and the player might appear below a tied rival one time and above it the next. A small hand-written stable sort over four elements is clearer and fits the plain style of the file. Storing a separate rank array is also unnecessary. Computing the place from the points array on each line costs nothing for four entries.

Take a round 1 screen where the player has 800, the first rival 900, the second 700 and the third 800. Today the text after the header is "You 800", then the first rival 900, the second 700 and the third 800, in that order. Under the new code it becomes "1." for the first rival with 900, "2. You 800", "2." for the third rival with 800, and "4." for the second rival with 700. In round 2 with the same scores the player's place is 2 both before and after, so the medal is Silver (4 − 2) either way.

Another case is all four on 0 points, which is what round 0 always shows because the scores are reset just above. Every line then reads "1." followed by the entry, with "You" first and the rivals in slot order. That is a sensible starting table.

Nothing in stored data changes. The same PlayerPrefs keys are read, nothing new is written, and the medal update still only raises the saved value. ClickedNext and the public fields the caller sets (is3D, names, text) are untouched. The only visible differences are the header no longer always being followed directly by the player's line, the leading place numbers, and the ordering. I will also extend the class summary so it mentions the ranked standings.

A test should pin down that ties keep the player above the tied rival with the same place number. It should check that a rival with strictly more points is listed above the player and pushes their place down by one. It should confirm that round 2 still awards gold, silver, bronze or no medal for places 1 to 4 exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The championship screen between the events: round 0 before the hurdles, 1 after them and 2 after the javelin,
-/// when the championship ends with the player's place and medal.
+/// when the championship ends with the player's place and medal. The standings are listed from most to fewest points,
+/// each with its place.
 /// </summary>
 public class ChampScreenScript : MonoBehaviour {
 
@@ -35,26 +36,58 @@
 		}
 
 		int score = PlayerPrefs.GetInt ("ChampScore1");
-		text.text = "Championship " + level + " - Round " + round + "\nYou " + score;
+		string[] entrants = new string[4];
+		int[] points = new int[4];
+		entrants [0] = "You";
+		points [0] = score;
 		for (int i = 1; i <= 3; i++) {
-			text.text += "\n" + PlayerPrefs.GetString ("ChampEn" + i) + " " + PlayerPrefs.GetInt ("ChampEnScore" + i);
+			entrants [i] = PlayerPrefs.GetString ("ChampEn" + i);
+			points [i] = PlayerPrefs.GetInt ("ChampEnScore" + i);
+		}
+		SortStandings (entrants, points);
+		text.text = "Championship " + level + " - Round " + round;
+		for (int i = 0; i < entrants.Length; i++) {
+			text.text += "\n" + PlaceOf (points [i], points) + ". " + entrants [i] + " " + points [i];
 		}
 
 		if (round == 2) {
 			// Every rival with more points is ahead of the player. First to third win gold (3), silver (2)
 			// and bronze (1), and only a better medal replaces the one saved for this level.
-			int place = 1;
-			for (int i = 1; i <= 3; i++) {
-				if (PlayerPrefs.GetInt ("ChampEnScore" + i) > score) {
-					place++;
-				}
-			}
+			int place = PlaceOf (score, points);
 			int medal = place <= 3 ? 4 - place : 0;
 			if (medal > PlayerPrefs.GetInt ("Medal" + level)) {
 				PlayerPrefs.SetInt ("Medal" + level, medal);
 			}
 			text.text += "\nYour place: " + place + "\n" + medals [medal];
 		}
+	}
+
+	// Insertion sort by points, highest first. Only a strictly higher score moves an entry up, so
+	// equal scores keep their order and the player stays ahead of rivals with the same points.
+	private static void SortStandings (string[] entrants, int[] points) {
+		for (int i = 1; i < points.Length; i++) {
+			string entrant = entrants [i];
+			int p = points [i];
+			int j = i - 1;
+			while (j >= 0 && points [j] < p) {
+				entrants [j + 1] = entrants [j];
+				points [j + 1] = points [j];
+				j--;
+			}
+			entrants [j + 1] = entrant;
+			points [j + 1] = p;
+		}
+	}
+
+	// An entry's place is one more than the number of entries with more points, so equal scores share a place.
+	private static int PlaceOf (int score, int[] points) {
+		int place = 1;
+		for (int i = 0; i < points.Length; i++) {
+			if (points [i] > score) {
+				place++;
+			}
+		}
+		return place;
 	}
 
 	public void ClickedNext () {
